Recording a run's outcome with UpdateJob ignores the site it is given, so jobs sharing an id on other sites get the same status, exception and run times. An update must touch only the named site's job, and report false when that site has none.

UpdateJob takes pintSiteConfigID as its first argument, but the value goes nowhere. The comment above the job id parameter says as much: only the job id identifies the row. The WHERE clause therefore compares JOBID with @pstrJobID and nothing else, and every row carrying that id receives the new LASTRUNTIME, NEXTRUNTIME and the rest. The returned bool suffers too, since any affected row on any site makes intCount positive.

Suppose the id "Daily" exists on sites 1 and 2. Calling UpdateJob for site 1 today matches both rows, so site 2 shows a run it never had, and the result is true. With the site in the condition, only site 1's row changes and the result is still true. Calling it for site 3, which has no such job, today overwrites both rows and returns true; afterwards it matches nothing and returns false.

I bind the site id as an eighth parameter and add SITECONFIGID to the WHERE clause. Dropping the unused argument would be the other way to make the signature honest, but it would break callers and leave the rows of different sites entangled. The signature stays as it is, and so do the written columns. The comment about the job id alone becomes false and has to go, and the returns text should say what false means. The service code that asks this class for the shuttle host and port uses a different method, so it is unaffected.

The risk is a caller that passes a wrong site id and gets away with it today: its updates would stop landing and it would get false. Callers of UpdateJob still have to be checked for that. A test should store one id on two sites, update one, and assert that the other row is unchanged; a second case should use a site without the job and expect false with no row altered.

@@ -256,22 +256,26 @@
         /// <param name="pstrNextRunTime">The next run time</param>
         /// <param name="pintNumOfRecs">Nnumber of records</param>
         /// <param name="pintQueryTimeSecs">query execution time in seconds</param>
-        /// <returns>Bool value to indicate whether the  scheduled job is Updated or not.</returns>
+        /// <returns>
+        /// true if the job was updated, false if the given site has no job with the given id. Jobs
+        /// with the same id on other sites are not touched and do not count.
+        /// </returns>
         public bool UpdateJob(int pintSiteConfigID, string pstrJobID, string pstrLastStatus,
                               string pstrLastException, string pstrLastRunTime, string pstrNextRunTime, int pintNumOfRecs, int pintQueryTimeSecs)
         {
             bool bolValue = false;
             var strSQL = SQL.DBConnection.SQLDBConnection;
-            var sqlParam = new SqlParameter[7];
+            var sqlParam = new SqlParameter[8];
             sqlParam[0] = new SqlParameter("@pstrLastStatus", pstrLastStatus ?? string.Empty);
             sqlParam[1] = new SqlParameter("@pstrLastException", pstrLastException ?? string.Empty);
             sqlParam[2] = new SqlParameter("@pstrLastRunTime", pstrLastRunTime ?? string.Empty);
             sqlParam[3] = new SqlParameter("@pstrNextRunTime", pstrNextRunTime ?? string.Empty);
             sqlParam[4] = new SqlParameter("@pintNumOfRecs", pintNumOfRecs);
             sqlParam[5] = new SqlParameter("@pintQueryTimeSecs", pintQueryTimeSecs);
-            // Only the job id identifies the row to update; the site config id argument is not
-            // sent as a parameter.
+            // The same job id can exist on several sites, so the job id and the site config id
+            // together identify the row to update.
             sqlParam[6] = new SqlParameter("@pstrJobID", pstrJobID ?? string.Empty);
+            sqlParam[7] = new SqlParameter("@pintSiteConfigID", pintSiteConfigID);
             // The number of records is not written: MAXNUMOFRECS holds the maximum that AddJob
             // stores for the job, and a run's count must not replace it.
             var strQuery = @"UPDATE SCHEDULEDJOBS " +
@@ -280,7 +284,8 @@
                                    "LASTRUNTIME = @pstrLastRunTime, " +
                                    "NEXTRUNTIME = @pstrNextRunTime, " +
                                    "QUERYEXECTIMESECS = @pintQueryTimeSecs " +
-                                   "WHERE SCHEDULEDJOBS.JOBID = @pstrJobID ";
+                                   "WHERE SCHEDULEDJOBS.JOBID = @pstrJobID " +
+                                   "AND SCHEDULEDJOBS.SITECONFIGID = @pintSiteConfigID";
             
             int intCount = Convert.ToInt32(SQL.SqlHelper.ExecuteNonQuery(strSQL, CommandType.Text, strQuery, sqlParam));
             if (intCount > 0)
